Two TCP transport settings that lead to the same endpoint can be reported as different just because an address is spelled differently. Host names that differ only in letter case do not match, and neither do two notations of one IPv6 address, for the server address or the local IP. Anything that relies on `equals` to recognise the same connection settings then gets the wrong answer. `equals` should treat such spellings as the same address. It should do no name lookups, the address getters should still return the text as given, and every other part of the comparison should stay as it is.

The comparison in `equals` checks the server address and the local IP with plain `string.Equals`, and the ports and buffer counts as integers. For the integers that is exactly right. For the two addresses it is too strict, because ordinal text equality asks whether somebody typed the same characters, while the question here is whether two settings describe the same TCP endpoint. An address has more than one valid spelling, and the present condition knows nothing about that.

There are two common ways to run into this. Host names are case-insensitive in DNS, so `PRINTER01` and `printer01` name one machine. IPv6 addresses allow upper or lower case hex digits, optional leading zeros and a compressed run of zeros, so `2001:db8::5` and `2001:0db8:0:0:0:0:0:5` are one address. A configuration file and a line of code can easily use different forms of either, and nothing about the resulting connection differs.

Take two objects with port 9100, local port 0, local IP `0.0.0.0` and the same buffer counts, one with server address `PRINTER01` and the other with `printer01`. Under the present condition the first operand, `getServerAddress().Equals(other.getServerAddress())`, is false, so the whole comparison gives false. With the new comparison the texts are not identical, neither parses as an IP address, and the case-insensitive check says they match; the remaining operands are true and the result is true. With `2001:db8::5` against the long form, the present result is again false, while the new one parses both, finds equal `IPAddress` values and gives true.

The obvious alternative is to normalise the addresses when the object is built, so that the existing condition would work unchanged. I don't want that, because `getServerAddress` and `getLocalIP` would then hand back something other than what was passed in, and that text also goes into the string that describes the settings. Somebody who configured a mixed-case name should keep seeing it. Keeping parsed copies in extra fields is no better: the getters are virtual and the comparison goes through them, so a subclass that overrides one would be compared on a value it does not report. Working on the getter results at comparison time avoids both problems.

Another tempting route is to resolve names and compare what comes back. That would turn a cheap comparison into network traffic, could block or fail, and could give different answers at different moments. So the rule is purely about the text: two IP addresses are compared by value, two host names are compared ignoring case, and a host name never matches an IP address even if DNS would link them. That last case gives false today and continues to do so.

Telling the two kinds apart is a job for `IPAddress.TryParse` in `System.Net`, which needs a new using line. Writing my own IPv6 reader would be pointless when the platform has one. `IPAddress.Equals` also takes the scope id of an IPv6 address into account, so `fe80::1%3` and `fe80::1%4` stay different, as they should, since they refer to different links. An IPv4 address and its IPv4-mapped IPv6 form also stay different, because the address families differ; I am content with that, as they are not merely two spellings. `TryParse` is lenient about short IPv4 forms too, reading `10.1` as `10.0.0.1`, and treating those as one address is reasonable.

For host names I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. With a Turkish culture, the letters i and I do not pair up in the usual way, and whether two settings match must not depend on the user's locale. I leave a trailing dot alone: `printer01.` and `printer01` can resolve differently when search suffixes are in play, so they remain distinct.

Null handling must not shift. Today a null address on this side throws at the `Equals` call, and a null on the other side simply compares as false. The new comparison starts with the same `Equals` call on this side's value, so it still throws there, and it returns false for a null on the other side before any parsing. The order of the operands is kept as well, so a port mismatch still ends the comparison before the local IP is looked at.

I leave the socket read timeout out of the comparison, as it is now. The comment above the condition states plainly that settings differing only in timeout count as equal, and whether that should change is a separate question with its own consequences. The only difference a caller can notice is that `equals` returns true for some pairs that gave false before. Code that uses it to recognise existing settings probably benefits, though it is worth checking that nobody relies on spelling to keep two settings apart. The comments about the comparison need to follow the new rule too.

Tests should pin down the matching pairs in both directions: host names differing in case, and IPv6 notations for the server address and separately for the local IP. Just as important are the pairs that must stay unequal: two different host names, two different IP addresses, a host name against an IP address, two scope ids, and one address spelled two ways but with different ports. I would also check that the getters still return the exact text given, and that a null address on the other side gives false while one on this side throws.

@@ -2,9 +2,11 @@
  * Holds TCP transport settings for a JIP connection, all fixed at construction: server address and
  * port, local IP and port, read and write buffer counts and a socket read timeout. The type string
  * is TCP, and equals uses it to decide whether another properties object can be compared field by
- * field.
+ * field. Addresses are kept as given, but equals compares what they mean and not how they are
+ * spelled: IP addresses by value, host names without regard to case.
  */
 using System;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
 
 namespace com.melsabex.jip.tcp
@@ -30,6 +32,7 @@
 			fSocketReadTimeoutInMillis = socketReadTimeoutInMillis;
 		}
 
+		// Returns the address exactly as it was given; equals also accepts other spellings of it.
 		public virtual string getServerAddress()
 		{
 			return fServerAddress;
@@ -45,6 +48,7 @@
 			return fLocalPort;
 		}
 
+		// Returns the address exactly as it was given; equals also accepts other spellings of it.
 		public virtual string getLocalIP()
 		{
 			return fLocalIP;
@@ -75,6 +79,38 @@
 			return getServerAddress() + ":" + getPort().ToString() + " with local port: " + getLocalPort().ToString() + " with local ip: " + getLocalIP() + " with read buffer: " + getReadBufferCount().ToString() + " write buffer: " + getWriteBufferCount().ToString();
 		}
 
+		// Tells whether two texts name the same address. Two IP addresses are compared by value, so
+		// the notation of an IPv6 address does not matter. Anything else is taken as a host name,
+		// and host names are compared without regard to case. No name is looked up, so a host name
+		// never matches an IP address. The first address must be non-null.
+		private static bool isSameAddress(string first, string second)
+		{
+			if (first.Equals(second))
+			{
+				return true;
+			}
+			if (second == null)
+			{
+				return false;
+			}
+
+			IPAddress firstIP, secondIP;
+			bool firstIsIP = IPAddress.TryParse(first, out firstIP);
+			bool secondIsIP = IPAddress.TryParse(second, out secondIP);
+			if (firstIsIP && secondIsIP)
+			{
+				// This includes the scope id of an IPv6 address.
+				return firstIP.Equals(secondIP);
+			}
+			if (firstIsIP || secondIsIP)
+			{
+				return false;
+			}
+
+			// Ordinal, so that the result does not depend on the current culture.
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public bool equals(IJIPTransportProperties properties)
 		{
 			// The type check runs before the cast, so the cast only happens for properties
@@ -85,9 +121,15 @@
 			}
 			var other = (JIPTCPTransportProperties)properties;
 			// All fields except the socket read timeout must match, so two settings that differ
-			// only in timeout count as equal. Server address and local IP are compared with Equals
-			// and must be non-null on this side.
-			if (getServerAddress().Equals(other.getServerAddress()) && getPort() == other.getPort() && getLocalPort() == other.getLocalPort() && getLocalIP().Equals(other.getLocalIP()) && getWriteBufferCount() == other.getWriteBufferCount() && getReadBufferCount() == other.getReadBufferCount())
+			// only in timeout count as equal. Server address and local IP are compared with
+			// isSameAddress, so two spellings of one address match; both must be non-null on this
+			// side.
+			if (isSameAddress(getServerAddress(), other.getServerAddress())
+				&& getPort() == other.getPort()
+				&& getLocalPort() == other.getLocalPort()
+				&& isSameAddress(getLocalIP(), other.getLocalIP())
+				&& getWriteBufferCount() == other.getWriteBufferCount()
+				&& getReadBufferCount() == other.getReadBufferCount())
 			{
 				return true;
 			}
